When saving a comment fails, the box jumps back to the old comment, so everything the user typed is gone and has to be written again. A failed save should leave the typed text in the box, with Save available for another try, while the item itself keeps its saved comment. That should also hold when the save ends in an exception, which must still reach the caller. Save should be available only when the text really differs from the saved comment; today typing a character and deleting it is enough to trigger a pointless write to the catalogue.

SaveComment writes the box into row["Comment"], hands the data set to UpdateDisks and looks at the returned code. On anything other than Success it calls data.RejectChanges(), which is right for the rows, and then copies the old comment from the row back into edtComment, which is wrong for the user. The only copy of the new text is in that box, and it is overwritten before the error message even appears. The button is disabled as well, so nothing is left to retry.

The second weakness has the same root. The control has no notion of what counts as unsaved; it uses the button's Enabled flag for that. edtComment_TextChanged turns the flag on for every change as long as the control is not read-only and has a row, whatever the text is. A change that is taken back therefore still counts as an edit, and SaveComment itself never compares anything before it writes.

Both problems go away if the control remembers the text that corresponds to the saved comment. I keep that in a string field, set when an item is loaded and again after a successful save. Unsaved then means that the box differs from that field, that the control is not read-only, and that there is a row and an accessor to save with. The button is derived from this condition instead of being the condition.

I could compare the box with row["Comment"] directly, but during a save the row already holds the new text, so the answer would depend on the moment of asking. It would also compare a database value with what the text control gives back, and a control may normalise line breaks. Reading the text back from edtComment straight after loading compares like with like, and a missing comment and an empty one both become the empty string.

Take a saved comment "Backup 2009" that the user changes to "Backup 2010", with UpdateDisks returning a failure code. Under the present lines the row goes back to "Backup 2009", the box does too, and the button ends up disabled. Under the new lines the row still goes back to "Backup 2009", but the box keeps "Backup 2010"; the remembered text is still "Backup 2009", so the button is enabled again before the message is shown and a second press can succeed.

Now take an item without a comment, where the user types "x" and deletes it. Today the button stays enabled, and a save puts an empty string into a column that was null and calls UpdateDisks for it. With the comparison the box holds an empty string, the remembered text is an empty string, the button goes back to disabled, and SaveComment returns early if it is reached anyway. The null stays a null.

An exception from UpdateDisks deserves the same treatment, since the accessor may be a remote object. At present it leaves SaveComment halfway: the row keeps the new comment as a pending change that nobody has saved, and the button is already disabled. A later save of the same data set would probably carry that change along. I put the assignment and the call in a try block, reject the changes, bring the button back and rethrow, so whoever handles the exception now still gets the same one.

I keep data.RejectChanges() on the whole data set and do not narrow it to the one row. Narrowing looks tempting, but it would leave other pending changes behind after a failure, which is a different behaviour and a separate question. The success path also keeps its AcceptChanges for a remote accessor; it only gains the update of the remembered text. The ReadOnly setter has to refresh the button too, because the condition depends on it and the value can change while text is pending.

There are limits I accept. The retained text lives only as long as the item is shown: if the user leaves the box by choosing another item and the save fails, loading that item still replaces the text. Preserving drafts per item would need storage and rules for dropping them, far more than this fault calls for. A user who returns to the box after a failure and leaves it again will trigger another attempt and perhaps the same message, which seems fair for text that is still unsaved. frmMain holds one such control each for disks, folders and files, and the public members they rely on keep their signatures.

A test with a fake accessor should pin down four things. A failure code leaves the typed text, restores the row and enables the button. A retry that succeeds stores that text and leaves the button disabled. Text typed and then restored causes no UpdateDisks call. An accessor that throws passes its exception on, with the row back at its saved comment and the text still in the box.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Shows the comment of the selected disk, folder or file and saves an edited comment to the
-    /// catalogue, with the Save button or when the box loses the focus.
+    /// catalogue, with the Save button or when the box loses the focus. A comment that could not be
+    /// saved stays in the box until it is saved or another item is shown.
     /// </summary>
     public partial class ctlComment : UserControl
     {
         private IDataAccessor dataAccessor = null;
         private DataRow row = null;
+        // The text of the box as last loaded or saved; any other text in the box is unsaved.
+        private string savedText = String.Empty;
 
         public ctlComment()
         {
@@ -45,6 +48,7 @@
             {
                 edtComment.ReadOnly = value;
                 btnSave.Visible = !value;
+                UpdateSaveButton();
             }
         }
 
@@ -53,36 +57,73 @@
             this.dataAccessor = accessor;
             this.row = row;
             edtComment.Text = (row == null || row.IsNull("Comment")) ? String.Empty : (string)row["Comment"];
-            btnSave.Enabled = false;
+            savedText = edtComment.Text;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// True when the box holds a text that differs from the saved comment and can be saved.
+        /// </summary>
+        private bool HasUnsavedComment
+        {
+            get
+            {
+                return !ReadOnly && row != null && dataAccessor != null
+                    && edtComment.Text != savedText;
+            }
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = HasUnsavedComment;
+        }
+
+        /// <summary>
+        /// Puts the rows back to their saved state after a failed save. The text stays in the box,
+        /// so that the user can save it again.
+        /// </summary>
+        private void RevertRows(DisksData data)
+        {
+            data.RejectChanges();
+            UpdateSaveButton();
         }
 
         private void SaveComment()
         {
             btnSave.Enabled = false;
-            if (row == null || dataAccessor == null || ReadOnly)
+            if (!HasUnsavedComment)
                 return;
             DisksData data = (DisksData)row.Table.DataSet;
-            row["Comment"] = edtComment.Text;
+            string text = edtComment.Text;
             DisksData changes = data;
-            ErrorCodes err = dataAccessor.UpdateDisks(ref changes);
+            ErrorCodes err;
+            try
+            {
+                row["Comment"] = text;
+                err = dataAccessor.UpdateDisks(ref changes);
+            }
+            catch
+            {
+                RevertRows(data);
+                throw;
+            }
             if (err == ErrorCodes.Success)
             {
                 // A remote accessor saved a copy, so the local rows are accepted here.
                 if (RemotingRoutines.IsRemoteObject(dataAccessor))
                     data.AcceptChanges();
+                savedText = text;
             }
             else
             {
-                data.RejectChanges();
-                edtComment.Text = row.IsNull("Comment") ? String.Empty : (string)row["Comment"];
-                btnSave.Enabled = false;
+                RevertRows(data);
                 MiscFunc.ShowError(TopLevelControl, Errors.GetMessage(err), false);
             }
         }
 
         private void edtComment_TextChanged(object sender, EventArgs e)
         {
-            btnSave.Enabled = !ReadOnly && row != null;
+            UpdateSaveButton();
         }
 
         private void edtComment_Validated(object sender, EventArgs e)
